The loan repository tests only ever build loans of two weekly installments, and the header describes only the last one being charged. Nothing checks what happens while a loan is partly paid: that charging an earlier installment lowers the balance without finishing the loan, or that cancelling leaves an already charged installment alone. Let a test choose how many weeks its loan lasts, with two remaining the default. Then cover loans paid one installment at a time, including a single-week loan, cancellation after one payment, and ending several loans of different lengths in one call.

The helper nuevoPrestamo takes only a status, and everything about the length of the loan is written into it as literals. The amount is 200, the end date is seven days after the start, periodoSemanas is cast from 2, the loop stops at 2, and the movement amounts come from 300 - 100 * periodo and 200 - 100 * periodo. A test that wants any other schedule has to write its own builder, so the suite stays with the one shape.

That shape leaves little room between a fresh loan and a finished one. The header says an authorized loan gets its last installment charged and is checked as finished, which is the end of the story. The more common situation for a weekly loan is the middle: one or two payments made, some still pending. If procesarMovimiento finished the loan on any charge, charging only the last installment would not reveal it.

The cancellation test has a similar gap. It ends with Assert.All expecting every movement to be Cancelado, which is right for a loan where nothing has been charged. It cannot tell an update that cancels pending movements from one that overwrites all of them, and the second would erase the record of a payment. A loan with one charged installment and others still pending separates the two.

I add an optional semanas parameter to nuevoPrestamo, defaulting to 2, instead of writing a second builder. The long object initializer is mostly audit fields and ids that have nothing to do with length, and copying it would give two places to keep in step. With a default, a call that passes only a status still compiles and still asks for two weeks.

The literals then have to follow from semanas together, because a loan whose total and schedule disagree would test nothing useful. The total is 100 * semanas, the end date is the start of the last period, and each movement opens at total + 100 - 100 * periodo and closes at total - 100 * periodo. For two weeks this gives 200, an end date seven days after the start, a first movement from 200 to 100 and a second from 100 to 0, exactly the values the present expressions produce. For three weeks the total is 300, the end date is fourteen days after the start, and the movements run 300 to 200, 200 to 100 and 100 to 0. periodoFinal is cast from semanas too, so only the last movement has periodoInicial equal to it.

Charging needs a few steps each time: read the stored loan, pick the movement, mark it Cobrado, process it, and read the loan again. Since the new cases charge earlier installments as well as the last, I put that in a small cobrarPago helper that selects by starting period. It takes the Prestamo itself and reads the movements from storage, because the objects built in memory may not carry the generated movement ids. It asserts that procesarMovimiento returns true, so a refused charge fails at that step and not in some later comparison.

The step-by-step case is a theory over one and three weeks. With three weeks I expect the balance to read 200, then 100, then 0, with the status Autorizado after the first two charges and Finalizado after the third. It also counts the charged movements after each step, so a charge that touched its neighbours would show. The ordinary listing, which leaves out finished loans, should contain the loan until the final charge and not after it. The intermediate balance is my reading of what montoRestante means, so it still has to be checked against the repository.

The single-week loan is the edge where the first installment is also the last. Its total is 100, its only movement goes from 100 to 0, and its end date equals its start date. One charge should take it straight to Finalizado. Both PeriodoSemanas values, 1 and 3, are casts, so they compile in any case, but three is probably a named member and that is worth confirming before relying on how it is stored.

For cancellation I use a three-week loan, charge period 1, and send the same status-only update. The expected outcome is that the first movement stays Cobrado and the other two become Cancelado. I also check that three movements come back, since Assert.All over an empty list would pass without examining anything. I keep this as a separate case so the existing assertion on an unpaid loan stays as strict as it is. Should the repository overwrite charged movements today, this case fails, and the fault to look at is in the repository.

The bulk test calls terminarPrestamos with a list that holds one id, so handling only the first element would satisfy it. Now that loans of another length are cheap to build, I pass a three-week loan alongside the two-week one and require Terminado on both. The existing assertions in that test remain, including the one on eliminarMovimientos for the original loan.

The header also has to say that the length is chosen by the test and mention the partial-payment cases. The comment inside the loop describes two fixed periods with their exact amounts and days, which stops being true for other lengths, so it becomes a general description of the schedule. Nothing here needs a new import, as Linq and Xunit already supply everything the new cases use.

@@ -1,9 +1,10 @@
 /*
  * Tests the loan repository with employee 1201 of branch 12. An authorized loan with two weekly
  * installments is added, its last installment is charged, and the loan is checked as finished.
- * Other tests cover unauthorized loans, cancellation with its pending movements, and ending loans
- * in bulk. nuevoPrestamo builds and saves each loan with the status the test chooses, and
- * prestamoPorId is the read path.
+ * Other tests cover loans charged one installment at a time, unauthorized loans, cancellation with
+ * its pending movements before and after a payment, and ending loans in bulk. nuevoPrestamo builds
+ * and saves each loan with the status and number of weeks the test chooses, cobrarPago charges one
+ * installment, and prestamoPorId is the read path.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -26,23 +27,33 @@
             Db.execute("insert ignore into empleado (idEmpleado,codigo,atiende,sueldo,ajuste,estatus,idSucursal) values (1201,'E1201','EVA',1000,0,1,12)");
         }
 
-        private Prestamo nuevoPrestamo(EstatusPrestamo estatus)
+        private Prestamo nuevoPrestamo(EstatusPrestamo estatus, int semanas = 2)
         {
             Db.esperarNuevoId();
             var inicio = new DateTime(2031, 1, 6);
-            var prestamo = new Prestamo { empleado = new Empleado { idEmpleado = 1201 }, sucursal = new Sucursal { idSucursal = 12 }, fechaPrestamo = inicio, fechaInicio = inicio, fechaFin = inicio.AddDays(7),
-                monto = 200, montoDescuento = 100, montoRestante = 200, periodoSemanas = (PeriodoSemanas)2, autoriza = "JEFE", comentarios = "", estatus = estatus,
+            int total = 100 * semanas;
+            var prestamo = new Prestamo { empleado = new Empleado { idEmpleado = 1201 }, sucursal = new Sucursal { idSucursal = 12 }, fechaPrestamo = inicio, fechaInicio = inicio, fechaFin = inicio.AddDays(7 * (semanas - 1)),
+                monto = total, montoDescuento = 100, montoRestante = total, periodoSemanas = (PeriodoSemanas)semanas, autoriza = "JEFE", comentarios = "", estatus = estatus,
                 usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "TEST", movimientos = new List<MovimientoPrestamo>() };
-            for (int periodo = 1; periodo <= 2; periodo++)
+            for (int periodo = 1; periodo <= semanas; periodo++)
             {
-                // Period 1 goes from 200, charges 100 and leaves 100, over days 0–6; period 2 goes
-                // from 100 to 0 over days 7–13, and its periodoInicial equals periodoFinal 2,
-                // which is how the tests pick the last installment.
-                prestamo.movimientos.Add(new MovimientoPrestamo { montoInicial = 300 - 100 * periodo, montoCobrar = 100, montoFinal = 200 - 100 * periodo, periodoInicial = (PeriodoSemanas)periodo, periodoFinal = (PeriodoSemanas)2,
+                // Each period lasts seven days and charges 100, so the balance goes from the total
+                // down to 0. Only the last period has periodoInicial equal to periodoFinal, which
+                // is how the tests pick the last installment.
+                prestamo.movimientos.Add(new MovimientoPrestamo { montoInicial = total + 100 - 100 * periodo, montoCobrar = 100, montoFinal = total - 100 * periodo, periodoInicial = (PeriodoSemanas)periodo, periodoFinal = (PeriodoSemanas)semanas,
                     fechaInicial = inicio.AddDays(7 * (periodo - 1)), fechaFinal = inicio.AddDays(7 * periodo - 1), descripcion = "PAGO " + periodo, usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "TEST" });
             }
             Assert.True(repositorio.entityAdd(prestamo, TipoConexion.Principal) > 0);
             return prestamo;
+        }
+
+        // Charges the stored installment that starts in the given period and reads the loan again.
+        private Prestamo cobrarPago(Prestamo prestamo, int periodo)
+        {
+            var pago = repositorio.prestamoPorId(prestamo.idPrestamo, TipoConexion.Local).movimientos.Single(x => x.periodoInicial == (PeriodoSemanas)periodo);
+            pago.estatus = EstatusMovimientoPrestamoAhorro.Cobrado;
+            Assert.True(repositorio.procesarMovimiento(pago, TipoConexion.Local));
+            return repositorio.prestamoPorId(prestamo.idPrestamo, TipoConexion.Local);
         }
 
         [Fact]
@@ -68,6 +79,23 @@
             Assert.Contains(repositorio.listadoPrestamos(1201, 12, null, true, TipoConexion.Local), x => x.idPrestamo == prestamo.idPrestamo);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void cobrarPagoAPagoFinalizaSoloConElUltimo(int semanas)
+        {
+            var prestamo = nuevoPrestamo(EstatusPrestamo.Autorizado, semanas);
+            for (int periodo = 1; periodo <= semanas; periodo++)
+            {
+                prestamo = cobrarPago(prestamo, periodo);
+                // The loan stays authorized and listed until its last installment is charged.
+                Assert.Equal(periodo < semanas ? EstatusPrestamo.Autorizado : EstatusPrestamo.Finalizado, prestamo.estatus);
+                Assert.Equal(100 * (semanas - periodo), prestamo.montoRestante);
+                Assert.Equal(periodo, prestamo.movimientos.Count(x => x.estatus == EstatusMovimientoPrestamoAhorro.Cobrado));
+                Assert.Equal(periodo < semanas, repositorio.listadoPrestamos(1201, 12, null, false, TipoConexion.Local).Any(x => x.idPrestamo == prestamo.idPrestamo));
+            }
+        }
+
         [Fact]
         public void prestamoSinAutorizarNoGuardaMovimientosYAlCancelarseSeCancelanLosPendientes()
         {
@@ -88,14 +116,32 @@
         }
 
         [Fact]
+        public void cancelarConUnPagoCobradoSoloCancelaLosPendientes()
+        {
+            var prestamo = nuevoPrestamo(EstatusPrestamo.Autorizado, 3);
+            cobrarPago(prestamo, 1);
+            prestamo.estatus = EstatusPrestamo.Cancelado;
+            prestamo.soloActualizarEstatus = true;
+            Assert.Equal(prestamo.idPrestamo, repositorio.entityUpdate(prestamo, TipoConexion.Local));
+
+            var leido = repositorio.prestamoPorId(prestamo.idPrestamo, TipoConexion.Local);
+            Assert.Equal(EstatusPrestamo.Cancelado, leido.estatus);
+            Assert.Equal(3, leido.movimientos.Count);
+            // The charged installment keeps its status; the two pending ones are cancelled.
+            Assert.All(leido.movimientos, x => Assert.Equal(x.periodoInicial == (PeriodoSemanas)1 ? EstatusMovimientoPrestamoAhorro.Cobrado : EstatusMovimientoPrestamoAhorro.Cancelado, x.estatus));
+        }
+
+        [Fact]
         public void terminarPrestamosLosSacaDelListado()
         {
             var prestamo = nuevoPrestamo(EstatusPrestamo.Autorizado);
             // Employee 0 with branch 12 still lists the loan.
             Assert.Contains(repositorio.listadoPrestamos(0, 12, null, false, TipoConexion.Local), x => x.idPrestamo == prestamo.idPrestamo);
-            // terminarPrestamos sets the status to Terminado, and eliminarMovimientos afterwards
-            // reports true.
-            Assert.True(repositorio.terminarPrestamos(new List<long> { prestamo.idPrestamo }, "TEST"));
+            var largo = nuevoPrestamo(EstatusPrestamo.Autorizado, 3);
+            // terminarPrestamos sets the status of every loan in the list to Terminado, and
+            // eliminarMovimientos afterwards reports true.
+            Assert.True(repositorio.terminarPrestamos(new List<long> { prestamo.idPrestamo, largo.idPrestamo }, "TEST"));
+            Assert.Equal(EstatusPrestamo.Terminado, repositorio.prestamoPorId(largo.idPrestamo, TipoConexion.Local).estatus);
             Assert.Equal(EstatusPrestamo.Terminado, repositorio.prestamoPorId(prestamo.idPrestamo, TipoConexion.Local).estatus);
             Assert.True(repositorio.eliminarMovimientos(prestamo.idPrestamo, TipoConexion.Local));
         }
